On the Switch Online N64 pad, the four C buttons carry the same text labels as the D-pad: plain Up, Down, Left and Right. Anywhere the text is read without its icon, the two groups cannot be told apart. The C buttons should read as C buttons, for example "C Up", with the direction still in the active language. D-pad labels, icons and button slots stay as they are.

The button map gives BUTTON_1 to BUTTON_4 the bare direction strings 11048, 11050, 11049 and 11047, and the summary above it admits that the D-pad entries use the same IDs, so only the icons differ. On this pad those four slots are the C buttons, a separate cluster from the D-pad. The cause is simply that the label leaves out the one thing that sets the cluster apart. A user who sees a label without its icon, or who does not recognise the icon, cannot know which physical button is meant.

I want the letter C in front of the direction. New localized strings for the four names would be the other route, but that needs IDs which have to exist in every language, and the letter itself needs no translation: the same table already passes "L" and "R" as literals. Changing the D-pad labels instead would be wrong, since plain directions are what a D-pad should say. So the direction keeps coming from DTLocalization.GetString, and a small private method, GetCButtonLabel, puts "C " before it. One method keeps the wording in one place rather than repeating the prefix in four entries.

With English active, BUTTON_4 gives "Up" today, which is also what string 11047 gives the D-pad. Under the new table it gives "C Up", still with the icon IcoGSON64BtnUp. BUTTON_1 goes from "Down" to "C Down" in the same way. In another language the second word is whatever the lookup returns at that moment, because the helper receives the finished string and stores nothing. The prefix always comes first, which may read slightly stiffly in some languages, but it stays unambiguous.

The keys, icon names and order of the entries do not move, so the merge with the LeftStick pairs behaves as before: Union compares whole pairs, and a changed label does not create a new key. Callers construct the pad with its parameterless constructor, and that still works. What they notice is the longer text on four buttons. I still have to check that nothing uses a label as an identifier or lays it out in a very narrow space; both seem unlikely, given that the text already varies by language. Two comments also need to follow: the one saying that only icons separate the groups, and the class summary saying that every member is an override, which the helper makes untrue. The heading over the four entries should say C buttons rather than Directions.

A test should read Buttons and pin that each of BUTTON_1 to BUTTON_4 has the label "C " plus the localized direction, in the order Down, Right, Left, Up, so a swapped ID is caught. It should also check that no C button shares its label with the matching D-pad entry, that the D-pad entries still equal the bare localized strings, and that the four icon names are unchanged.

@@ -19,11 +19,17 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Gamepad description whose members are all overrides returning constants or freshly built
-    /// collections; it keeps no state of its own.
+    /// Gamepad description whose overrides return constants or freshly built collections, plus one
+    /// private helper that words the C button labels; it keeps no state of its own.
     /// </summary>
     internal class SwitchOnlineN64 : SupportedGamepad
     {
+        /// <summary>
+        /// Puts the letter C in front of an already localized direction name. The letter is the
+        /// name of the button group, so it is not translated, just like the L and R labels.
+        /// </summary>
+        private static string GetCButtonLabel(string direction) => "C " + direction;
+
         public override ControllerType ControllerType => ControllerType.SwitchOnlineN64;
         /// <summary>
         /// Pairs the ControllerType value with numeric service code 56, taken from
@@ -43,19 +49,20 @@
         public override string Image => "GamepadSwitchOnlineN64";
         /// <summary>
         /// A new dictionary is built on every read, so a caller that keeps the result holds a
-        /// snapshot. BUTTON_1 to BUTTON_4 reuse the direction string IDs 11047 to 11050 that the
-        /// D-pad entries also use, so only their icons tell them apart. Union yields the literal
+        /// snapshot. BUTTON_1 to BUTTON_4 are the C buttons. They take their direction names from
+        /// string IDs 11047 to 11050, which the D-pad entries use as well, and put a C in front,
+        /// so the two groups differ in text and not only in icon. Union yields the literal
         /// entries first and then the LeftStick pairs. A stick key that equals a literal key but
         /// carries a different value survives Union and makes ToDictionary throw, so the stick
         /// group's keys must not overlap this table.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
                                                                                         {
-                                                                                            // Directions
-                                                                                            {GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11048)/* Down */, "IcoGSON64BtnDown")},
-                                                                                            {GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11050)/* Right */, "IcoGSON64BtnRight")},
-                                                                                            {GamepadButton.BUTTON_3, new SupportedGamepadButton(DTLocalization.GetString(11049)/* Left */, "IcoGSON64BtnLeft")},
-                                                                                            {GamepadButton.BUTTON_4, new SupportedGamepadButton(DTLocalization.GetString(11047)/* Up */, "IcoGSON64BtnUp")},
+                                                                                            // C buttons
+                                                                                            {GamepadButton.BUTTON_1, new SupportedGamepadButton(GetCButtonLabel(DTLocalization.GetString(11048)/* Down */), "IcoGSON64BtnDown")},
+                                                                                            {GamepadButton.BUTTON_2, new SupportedGamepadButton(GetCButtonLabel(DTLocalization.GetString(11050)/* Right */), "IcoGSON64BtnRight")},
+                                                                                            {GamepadButton.BUTTON_3, new SupportedGamepadButton(GetCButtonLabel(DTLocalization.GetString(11049)/* Left */), "IcoGSON64BtnLeft")},
+                                                                                            {GamepadButton.BUTTON_4, new SupportedGamepadButton(GetCButtonLabel(DTLocalization.GetString(11047)/* Up */), "IcoGSON64BtnUp")},
                                                                                             {GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoGSON64BtnL")},
                                                                                             {GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoGSON64BtnR")},
                                                                                             {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoGSON64BtnStart")},
